Every setting in the base configuration class for controls is spelled out several times. The constructor that reads the XML layout and the one that takes plain values each do their own four assignments. Each attribute name is typed once for reading and again for writing, so a typo in one of them would silently make a saved layout fall back to defaults on load. The two public state values also need a field and a property each. Please remove this repetition. Attribute names, defaults, write order, constructor signatures and the readable properties must stay as they are for derived classes and saved layouts.

The class carries four values: name, enabled, visible and description. There are two ways in, a constructor that reads them from a layout node and a constructor that takes them directly, and one way out, DumpConfig, which writes them as attributes. Both constructors end in the same four assignments, and the only difference between them is where the values come from. Enabled and visible also each have a readonly field and a property whose getter does nothing but return that field.

The part that bothers me most is the attribute names. The reading side asks for "@name", "@enabled", "@visible" and "@description", while the writing side sets "name", "enabled", "visible" and "description". These are two independent sets of literals that have to agree. If one drifted, nothing would fail to compile, and the optional read would simply hand back its default, so a saved setting would vanish on load with no sign of why.

So I want one statement of each name and one place that stores the values. For the names I add four private string constants holding the bare attribute name. The writer uses them directly, and the reader puts "@" in front to form the path. Concatenating a literal with a constant is itself a constant expression, so the strings passed to the reading methods are the same as today. The constants stay private, because derived classes have attributes of their own to look after and need not depend on these.

For the values, the reading constructor passes what it reads on to the one that takes plain values, through a this(...) initialiser, and keeps an empty body. I considered a shared private initialising method instead, but the name and description fields are readonly and can only be assigned in a constructor, so such a method would cost them that protection. Chaining keeps it and leaves a single set of assignments. The overloads are told apart by their first parameter, a CXMLConfigEx in one and a string in the other, so the string result of the name lookup picks the right target.

I also thought about a small table of attribute names with typed readers and writers, looped over in both directions. With four values of two types that would be more machinery than the repetition it removes, and it would hide which default belongs to which attribute. Four plain lines on each side, sharing their names, remain easy to read.

Take a node with name="btnSave" and enabled="false" but no visible or description attribute, read for a control whose current values are true, true and "Save". Today the constructor stores "btnSave", false, true and "Save", because the two missing attributes fall back to the arguments. Under the new lines the same four lookups run with the same defaults, their results go to the other constructor, and it stores "btnSave", false, true and "Save". The name lookup still has null as its default, so a node without a name still gives a null name.

For the direct route, the arguments "btnSave", false, true and "Save" are stored as they are, before and after. DumpConfig then sets name, enabled, visible and description in that order, with the same texts and the same values. A layout written today reads back the same way tomorrow, and the reverse holds too, which matters because the XML is a stored format. I leave the sequence of the SetAttribute calls alone so the attribute order does not move either.

The order of reading is preserved as well. Constructor arguments are evaluated from left to right, so name, enabled, visible and description are looked up in the order they are now. If a lookup throws, for example on a value it cannot turn into a bool, the exception comes out of construction as before and the caller never gets an object. A null configuration object still fails on the first lookup.

For the two public state values I replace the field and property pair with an automatic property that has a private setter. That gives up the readonly guarantee on these two: code inside this class could now assign them later. I accept that because only the constructor assigns them and the setter is closed to derived classes and callers. A getter-only automatic property would be stricter, but it needs a newer language version than I can be sure the project builds with. Name and description have no public property, so they stay as readonly fields.

What others see does not change. p_bEnabled and p_bVisible keep their type, name and public getter, and both protected constructors keep their parameter lists. CControlCfg_Control and CControlCfg_DataGridColumn derive from this class and call base.DumpConfig, and that method keeps its signature and effect. The one thing that disappears is the pair of private fields behind the properties. Only reflection could reach those, and I think it unlikely that anything does, though a quick search should confirm it.

The comments need to follow the code. The class summary currently explains the behaviour of both constructors in detail, including the rule that a missing attribute keeps the current value. I move that onto the constructors themselves, where someone calling them will look, and let the summary say only that one reads, the other takes the values as they are, and both directions share the attribute names. The sentences about the static fields still hold, so they stay.

A test should go through a small derived class, since the constructors are protected. It should pin down a node with all four attributes, a node with none where each default comes through, and the mixed node above. It should also check the exact attribute names and their order in the dumped element, against literal strings rather than anything shared with the class, because those names are the stored format. A round trip, dumping values and reading them back with opposite defaults, would catch the two sides drifting apart.

@@ -6,15 +6,29 @@
     using Telviro.Common.Base.Utils;
 
     /// <summary>
-    /// Base of the configuration objects of the controls. The reading constructor takes the
-    /// control's node of the XML layout and the control's current values as defaults: an
-    /// attribute the node lacks keeps the current value. The writing constructor takes the
-    /// control's name and its values, and DumpConfigToXml writes them as one element.
+    /// Base of the configuration objects of the controls. One constructor reads the values from
+    /// the control's node of the XML layout, the other takes them as they are, and
+    /// DumpConfigToXml writes them as one element under the same attribute names.
     /// The static fields switch on the layout configuration mode of the forms and give the size
     /// and the state colours of the configuration button the controls add in that mode.
     /// </summary>
     public abstract class CControlCfg_Common
     {
+        #region Stałe
+
+        // Names of the attributes, shared by reading and writing. They are part of the saved
+        // layouts; the reading side puts "@" in front of them.
+
+        private const string mc_sAttributeName = "name";
+
+        private const string mc_sAttributeEnabled = "enabled";
+
+        private const string mc_sAttributeVisible = "visible";
+
+        private const string mc_sAttributeDescription = "description";
+
+        #endregion Stałe
+
         #region Pola statyczne
 
         /// <summary>
@@ -45,29 +59,34 @@
 
         private readonly string m_sName;
 
-        private readonly bool m_bEnabled;
-
-        private readonly bool m_bVisible;
-
         private readonly string m_sDescription;
 
         #endregion Pola
 
         #region Konstruktor
 
+        /// <summary>
+        /// Reads the values from the control's node of the XML layout. The control's current
+        /// values are the defaults: an attribute the node lacks keeps the current value.
+        /// A node without a name gives a null name.
+        /// </summary>
         protected CControlCfg_Common(CXMLConfigEx i_oConfig, bool i_bEnabled, bool i_bVisible, string i_sDescription)
+            : this(
+                i_oConfig.GetString_Optional("@" + mc_sAttributeName, null),
+                i_oConfig.GetBool_Optional("@" + mc_sAttributeEnabled, i_bEnabled),
+                i_oConfig.GetBool_Optional("@" + mc_sAttributeVisible, i_bVisible),
+                i_oConfig.GetString_Optional("@" + mc_sAttributeDescription, i_sDescription))
         {
-            m_sName = i_oConfig.GetString_Optional("@name", null);
-            m_bEnabled = i_oConfig.GetBool_Optional("@enabled", i_bEnabled);
-            m_bVisible = i_oConfig.GetBool_Optional("@visible", i_bVisible);
-            m_sDescription = i_oConfig.GetString_Optional("@description", i_sDescription);
         }
 
+        /// <summary>
+        /// Takes the control's name and its values as they are.
+        /// </summary>
         protected CControlCfg_Common(string i_sName, bool i_bEnabled, bool i_bVisible, string i_sDescription)
         {
             m_sName = i_sName;
-            m_bEnabled = i_bEnabled;
-            m_bVisible = i_bVisible;
+            p_bEnabled = i_bEnabled;
+            p_bVisible = i_bVisible;
             m_sDescription = i_sDescription;
         }
 
@@ -75,15 +94,9 @@
 
         #region Właściwości
 
-        public bool p_bEnabled
-        {
-            get { return m_bEnabled; }
-        }
+        public bool p_bEnabled { get; private set; }
 
-        public bool p_bVisible
-        {
-            get { return m_bVisible; }
-        }
+        public bool p_bVisible { get; private set; }
 
         /// <summary>
         /// Name of the element DumpConfigToXml writes.
@@ -109,10 +122,10 @@
         /// </summary>
         protected internal virtual void DumpConfig(CXMLConfigEx io_oConfig)
         {
-            io_oConfig.SetAttribute("name", m_sName);
-            io_oConfig.SetAttribute("enabled", m_bEnabled);
-            io_oConfig.SetAttribute("visible", m_bVisible);
-            io_oConfig.SetAttribute("description", m_sDescription);
+            io_oConfig.SetAttribute(mc_sAttributeName, m_sName);
+            io_oConfig.SetAttribute(mc_sAttributeEnabled, p_bEnabled);
+            io_oConfig.SetAttribute(mc_sAttributeVisible, p_bVisible);
+            io_oConfig.SetAttribute(mc_sAttributeDescription, m_sDescription);
         }
 
         #endregion Metody
